In the investigation clue window, a next or previous press made while a page is still turning is simply lost. A player who presses three times to move three clues on ends up one clue on and has to wait out each animation before pressing again.

Presses made during a turn should be remembered and played in order once the current turn finishes. A press in the opposite direction should cancel a waiting one. Keep the backlog short, two turns by default, adjustable in the inspector, with zero giving today's behaviour. Opening a clue must start with nothing waiting.

Both paging methods open with the same guard: if moving is set, or the investigation has one clue or none, they return. The flag goes up when a turn starts and comes down only in OnAnimationCompleted, which does nothing else. So for the whole length of a turn every press is thrown away, and nothing records that the player asked for anything.

The flag itself is right. It keeps the index, the page counter and the animator trigger in step with one animation at a time. What is missing is a memory of what was asked for while it was up. The guard also mixes two different reasons for refusing: with one clue there is truly nowhere to go, whereas a moving page only means not yet. Those two cases need separate answers.

Take five clues with index 0 showing, and three quick next presses. Under the present lines the first press sets moving and takes index to 1; the second and third meet the guard and vanish, so the window rests on index 1. With waiting turns, the first press still goes to 1 and the other two bring the count of waiting turns to 2. The first completion takes one and moves to index 2, the second moves to index 3, and the third finds nothing waiting. The player lands where three presses should lead.

The simplest alternative is to drop the moving check and let index advance on every press. I don't want that. The header says the text changes only when UpdateInfo is called, probably from the animation itself, so index has to stay on the clue the current turn is heading for. If it ran ahead, the paper could come in with a later clue while the animator still had triggers to work through. Keeping the waiting turns in a separate number leaves index alone until each turn really begins.

For that number I use one signed integer, not a list of directions. Next adds 1 and previous subtracts 1, so an opposite press takes back a waiting one. Suppose the page turns from index 2 to 3 and the player presses next and then previous during it: the count goes to 1 and back to 0, and the window rests on 3. A list would play both turns and finish on the same clue after two needless animations.

A lone previous press during that same turn gives a count of -1. The running turn still finishes on index 3, because I don't interrupt an animation, and then the window goes back to 2. Today it would stay on 3. That matches what the player asked for, one forward and one back, only a little later than the presses.

The backlog needs a limit, or hammering a button would leave the window flipping long after the player stops. I clamp the count between -MaxQueuedTurns and MaxQueuedTurns, with a default of 2. In the five-clue example a fourth press during the first turn leaves the count at 2, so the excess is dropped just as it is now. The limit depends on how long the animation feels, which makes it a matter for the inspector next to the paper sizes. A range from 0 to 5 keeps it from going negative, which would turn the clamp inside out. At 0 the clamp always yields 0, and presses during a turn are ignored as before.

The shared decision goes into one private method, TryStartTurn, which takes the direction. It refuses outright when there is one clue or none, before touching the count, so a single-clue investigation never builds up anything. If a page is moving it records the step and refuses. Otherwise it sets moving and accepts. Since the method claims the flag itself, the separate assignments in ShowNext and ShowPrevious are no longer needed, and each keeps its own index step and trigger.

OnAnimationCompleted clears moving and then, when something is waiting, takes one turn off the count and calls ShowNext or ShowPrevious. Clearing first matters, because otherwise the call would see the flag and queue itself again. Going through the public methods means a waiting turn wraps and updates the counter exactly as a press does: from index 4 of five, a waiting next goes to 0. The counter therefore moves when each turn starts, not when the press is made.

Show needs attention too. Other code opens the window by passing an investigation and a clue index, and that call keeps its shape. But a press left waiting from an earlier view would otherwise fire at the next completion and turn the page away from the clue just chosen. Resetting the count in Show prevents that. I leave moving untouched there, since whether an animation may still be running at that moment depends on how the window opens and closes, which is a separate question.

One thing to check in the animator is that OnAnimationCompleted arrives once per turn. A stray second call already clears the flag early today; with turns waiting it would also start the next one too soon. It is also worth watching that a trigger set from within that completion call is picked up cleanly when the previous turn ends. Triggers normally stay set until a transition consumes them, so I expect this to work, but it deserves a look in play.

A test should drive the public methods and call OnAnimationCompleted by hand. With five clues from index 0, three next calls followed by two completions should leave the counter at 1, 2 and 3 in turn, and a further completion should change nothing. A next during a turn followed by a previous should leave nothing waiting. Four extra nexts during a turn should yield only two further turns. Calling Show with turns waiting and then completing should keep the chosen clue. With the limit at 0, the three presses should end on index 1, and with one clue no trigger should ever be set.

The header comment says the flag rejects further paging until the completion call clears it, which stops being the whole truth, so it has to describe the waiting turns instead. I also give the two public methods a short summary, because a caller can no longer assume that a call during a turn has no effect. That is the one difference callers will notice: the same calls compile and a turn from rest behaves as before, but a call made mid-turn may now take effect later.

@@ -1,9 +1,10 @@
 /*
  * Paged viewer for an investigation's witness clues, where each page shows a localized witness
  * name, an optional description, the story and a paper colour. The paper grows until the story
- * fits. Paging wraps around and only moves the index, page counter and animator trigger. A moving
- * flag rejects further paging until OnAnimationCompleted clears it, and the text itself changes
- * only when UpdateInfo is called.
+ * fits. Paging wraps around and only moves the index, page counter and animator trigger. While a
+ * page is moving, further paging is held back: up to MaxQueuedTurns turns wait, opposite requests
+ * cancel out, and OnAnimationCompleted starts the next waiting turn. The text itself changes only
+ * when UpdateInfo is called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,23 +23,31 @@
     [SerializeField] private GameObject PreviousButton;
     [SerializeField] private Vector2 MinSize = new Vector2(1100f, 600f);
     [SerializeField] private Vector2 MaxSize = new Vector2(1600f, 800f);
+    // How many page turns may wait while another one is playing. 0 ignores input during a turn.
+    [SerializeField] [Range(0, 5)] private int MaxQueuedTurns = 2;
 
     [System.NonSerialized]
     private Investigation investigation;
     private int index;
     private bool moving;
+    // Turns waiting for the current one to finish: positive for next, negative for previous.
+    private int queuedTurns;
 
     public void Show(Investigation investigation, int index) {
         this.investigation = investigation;
         this.index = index;
+        // Turns still waiting from an earlier view must not page away from the chosen clue.
+        this.queuedTurns = 0;
         this.PageCounter.SetIndex(index, investigation.Clues.Count);
         Open();
         UpdateInfo();
     }
 
+    /// <summary>
+    /// Turns to the next clue, or queues the turn while another page is still moving.
+    /// </summary>
     public void ShowNext() {
-        // With one clue or none there is nothing to page to.
-        if (moving || investigation.Clues.Count <= 1) {
+        if (!TryStartTurn(1)) {
             return;
         }
 
@@ -48,17 +57,17 @@
             index = 0;
         }
 
-        moving = true;
         Animator.SetTrigger("ShowNext");
         this.PageCounter.SetIndex(index, investigation.Clues.Count);
     }
 
+    /// <summary>
+    /// Turns to the previous clue, or queues the turn while another page is still moving.
+    /// </summary>
     public void ShowPrevious() {
-        if (moving || investigation.Clues.Count <= 1) {
+        if (!TryStartTurn(-1)) {
             return;
         }
-
-        moving = true;
 
         index--;
 
@@ -70,8 +79,37 @@
         this.PageCounter.SetIndex(index, investigation.Clues.Count);
     }
 
+    /// <summary>
+    /// Claims the moving flag and returns true if a page can turn right away. While another page
+    /// is moving, the step (1 for next, -1 for previous) is added to the waiting turns instead,
+    /// so opposite requests cancel out. Requests beyond MaxQueuedTurns are dropped.
+    /// </summary>
+    private bool TryStartTurn(int step) {
+        // With one clue or none there is nothing to page to.
+        if (investigation.Clues.Count <= 1) {
+            return false;
+        }
+
+        if (moving) {
+            queuedTurns = Mathf.Clamp(queuedTurns + step, -MaxQueuedTurns, MaxQueuedTurns);
+            return false;
+        }
+
+        moving = true;
+        return true;
+    }
+
     public void OnAnimationCompleted() {
+        // Cleared first, so that a waiting turn can start below instead of being queued again.
         moving = false;
+
+        if (queuedTurns > 0) {
+            queuedTurns--;
+            ShowNext();
+        } else if (queuedTurns < 0) {
+            queuedTurns++;
+            ShowPrevious();
+        }
     }
 
     public void UpdateInfo() {
